A settings change that gets refused can still leave half of itself behind. When an agent changes a VM's hardware and also sends forwarded ports or shared folders, a bad port, a missing folder or a duplicate name is only noticed after the new settings are saved. On a suspended VM, the saved state is already gone by then too, along with the work in it. The agent sees an error and reasonably assumes nothing happened. A request refused because of what it asks for should leave the VM exactly as it was. Accepted requests, error texts and replies should stay the same.

Update mixes two jobs: deciding whether a request is acceptable, and carrying it out. As soon as it knows whether the hardware differs, it drops a suspended VM's saved state and saves the edited settings. Only then does it look at forwardedPorts and sharedFolders, and both of those can still throw an AgentException. The refusal reaches the agent, but part of the request has already happened.

The saved state is what makes this more than untidy. The comment beside DiscardSavedState explains why it must go when the hardware changes: Hyper-V can't change a suspended VM's processors, memory or GPU, so the VM couldn't go on from it. That is a fair price for a change that was accepted. It is a bad price for a request that is then turned down over a port number, because whatever was open in the VM can't be brought back by sending a corrected request.

Take a suspended VM without nested virtualization, and a request with nestedVirtualization true and two forwardedPorts entries, pcPort 8080 to vmPort 80 and pcPort 8080 to vmPort 81. Today hardware is true, the VM isn't running and is suspended, so the state is discarded and the settings are saved with nesting on. The second entry then fails with “The PC's port 8080 is forwarded twice.” With checking first, the same request gives the same message, but the VM is still suspended and nesting is still off.

A second example is a new name together with a sharedFolders entry whose path is D:\Gone, which doesn't exist. Today the name is saved, because edited differs from saved, and then the agent reads “D:\Gone isn't a folder on this PC.” An agent that goes on using the old name may no longer find the VM by it. In the new order the folder is refused while the old name is still the one on disk.

There is a quieter case further down. startAtLogin and agentControl are converted to bool only at the point where each is applied, after MachineOptions.Save. If startAtLogin arrives as the string "yes", the JsonNode conversion throws, with the settings and both lists already written. A bad agentControl is later still, since the sign-in start may have changed by then. Both values therefore have to be read before the first write, even though they have no range to check.

The fix I want is purely one of order: read and check everything, then write everything. The other approach would be to write as now and undo on failure. That works for the settings, since the loaded copy is still in saved, but it can't work for DiscardSavedState, which has nothing to restore from. Undoing would also need its own error handling, whereas checking first needs none.

Reading those two values before the first write and moving the discard and the save below the two loops would be enough by itself. But then the writes would sit at the bottom of a very long method, after two nested loops, and the next person to add an option could easily put a write above a check again. I prefer to move each loop into a method of its own, ReadForwardedPorts and ReadSharedFolders, that takes the array and returns the list or throws. Update then reads as a checking half followed by a writing half, with a comment marking the border.

These two methods take only the JsonArray, not the machine. Neither loop needs the VM: the ports are compared with each other, and the folder checks use the path on this PC and the names kept so far. Leaving the machine out makes it plain that they can't write anything to it. They are static members of the same partial class, so I should check that no sibling file already uses either name.

The rules inside the loops must survive the move untouched. A port is still 1 to 65535, a missing one still reads as 0 and is refused, and two entries may still share a vmPort but not a pcPort. Items that aren't objects are still skipped, and an empty array still clears the list. For folders, a blank name still goes to MachineOptions.NameFor with the names kept so far, and names are still compared without regard to case. The comments that explain these rules belong next to the code they describe, so they move along with it.

The order in which problems are reported also stays. The hardware comparison is still complete before the ports are read, the ports come before the folders, and startAtLogin comes before agentControl. A request with both a bad port and a bad folder therefore still hears about the port first. The caller passes the found machine and the arguments and turns the returned object into JSON, so with the signature unchanged nothing needs to change there.

In the writing half I keep the present sequence: discard the saved state, save the settings if they differ, save both lists, then the sign-in start, then agent control. Both lists are still written when neither was given, exactly as they were read. The comparisons with StartsAtSignIn and AllowsAgents stay beside their writes, because they decide whether a write is needed and not whether the request is acceptable. I see no reason to alter any of that here.

This doesn't make the update a transaction. If the disk fails between the settings and the lists, the first write stands and the second doesn't, as is the case today. Covering that would need the files replaced together, and the saved state still couldn't be brought back. The promise I can make is narrower: a request refused for its own content changes nothing. The comment above Update should say that and no more, and the description at the top of the file can carry the short form.

One small shift comes with the order. The present ports and folders are now read before the settings are saved, where they used to be read after. MachineOptions and HyperVMachineSettings probably keep their data separately, since each has its own save, so the lists should come out the same. That is worth confirming in MachineOptions before relying on it.

A test should pin the refusals by looking at the VM's folder and not only at the exception. For a changed hardware value combined with a duplicate pcPort, a port of 0, a relative path, or two folders named Work and work, the settings loaded afterwards should equal those from before, and a suspended VM should still be suspended. The same holds for startAtLogin given as a string. One accepted request with hardware, ports and folders together should then show that everything is written and that the saved state is dropped, so the checks haven't swallowed the writes.

@@ -6,6 +6,7 @@
  * the VM's window, opening the window first when asked, and waits up to a timeout. Steps that
  * report progress collect lines in a list and hand them to Log. Exec and ExecResult share the Jobs
  * dictionary under a lock, so a command started by one call can be collected by a later one.
+ * Update checks everything a request asks for before it writes any of it.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -92,7 +93,9 @@
     }
 
     // The VM's settings, changed: a name, processors, memory, whether it has the GPU. While it
-    // runs, the ones but the name change at its next start.
+    // runs, the ones but the name change at its next start. The whole request is read and checked
+    // before anything is written, so one that's refused for what it asks leaves the VM as it was,
+    // with its saved state if it's suspended.
     static JsonObject Update(Machine machine, JsonObject arguments)
     {
         // Each `with` below makes a new copy and leaves saved as loaded, so the comparisons
@@ -145,6 +148,23 @@
             || edited.Gpu != saved.Gpu
             || edited.NestedVirtualization != saved.NestedVirtualization;
 
+        // The ports it forwards and the folders it shares: the ones it has, unless the request
+        // gives a list. Nothing is written yet, since either list can still be refused.
+        IReadOnlyList<ForwardedPort> ports = MachineOptions.Ports(machine.Folder);
+        IReadOnlyList<SharedFolder> folders = MachineOptions.SharedFolders(machine.Folder);
+        if (arguments["forwardedPorts"] is JsonArray portList)
+            ports = ReadForwardedPorts(portList);
+        if (arguments["sharedFolders"] is JsonArray folderList)
+            folders = ReadSharedFolders(folderList);
+
+        // Whether it starts at sign-in and whether its agents control it. Converting a value that
+        // isn't a boolean throws, so both are read here and not where they are applied.
+        bool? startAtLogin = (bool?)arguments["startAtLogin"];
+        bool? agentControl = (bool?)arguments["agentControl"];
+
+        // The request is accepted as a whole from here on: everything above only reads, and
+        // everything that writes belongs below.
+
         // Hyper-V can't change a suspended VM's processors, memory or GPU, and what it left of
         // the work would be one the VM can't go on with: drop the save, so the next run starts.
         if (hardware && !machine.IsRunning && MachineService.IsSuspended(machine.Folder))
@@ -153,62 +173,16 @@
         // The settings are written only when at least one value differs from what was loaded.
         if (edited != saved) edited.Save(machine.Folder);
 
-        // The ports it forwards, the folders it shares, whether it starts at sign-in and whether
-        // its agents control it
-        IReadOnlyList<ForwardedPort> ports = MachineOptions.Ports(machine.Folder);
-        IReadOnlyList<SharedFolder> folders = MachineOptions.SharedFolders(machine.Folder);
-        // A forwardedPorts array replaces the whole list, and an empty array clears it. Items that
-        // aren't objects are skipped. A missing port reads as 0 and is refused. Two entries may
-        // share a VM port but not a PC port, and everyone defaults to false.
-        if (arguments["forwardedPorts"] is JsonArray portList)
-        {
-            List<ForwardedPort> kept = [];
-            foreach (JsonObject item in portList.OfType<JsonObject>())
-            {
-                int askedPc = (int?)item["pcPort"] ?? 0, askedVm = (int?)item["vmPort"] ?? 0;
-                if (askedPc is < 1 or > 65535 || askedVm is < 1 or > 65535)
-                    throw new AgentException("A port is 1 to 65535.");
-                if (kept.Any(port => port.PcPort == askedPc))
-                    throw new AgentException($"The PC's port {askedPc} is forwarded twice.");
-                kept.Add(new ForwardedPort(askedPc, askedVm, (bool?)item["everyone"] ?? false));
-            }
-            ports = kept;
-        }
-        if (arguments["sharedFolders"] is JsonArray folderList)
-        {
-            List<SharedFolder> kept = [];
-            foreach (JsonObject folder in folderList.OfType<JsonObject>())
-            {
-                string path = (string?)folder["path"] ?? "";
-                // The path must be absolute and an existing folder, so a relative or empty path is
-                // refused.
-                if (!Path.IsPathFullyQualified(path) || !Directory.Exists(path))
-                    throw new AgentException($"{path} isn't a folder on this PC.");
-                // A blank name is generated by MachineOptions.NameFor, which is given the names
-                // kept so far; a typed name is trimmed.
-                string folderName = string.IsNullOrWhiteSpace((string?)folder["name"])
-                    ? MachineOptions.NameFor(path, kept.Select(other => other.Name))
-                    : ((string)folder["name"])!.Trim();
-                // Names are compared without regard to case, so "Work" and "work" can't both be
-                // used.
-                if (folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
-                    || kept.Any(other => string.Equals(other.Name, folderName, StringComparison.OrdinalIgnoreCase)))
-                    throw new AgentException($"“{folderName}” can't be a shared folder's name here.");
-                kept.Add(new SharedFolder(folderName, path, (bool?)folder["readOnly"] ?? false));
-            }
-            folders = kept;
-        }
         // Both lists are always saved; a list that wasn't given is written back as it was read.
         MachineOptions.Save(machine.Folder, ports, folders);
 
         // Sign-in start is changed only when it differs, and SignInStart.Update then runs.
-        if ((bool?)arguments["startAtLogin"] is { } atLogin
-            && atLogin != MachineOptions.StartsAtSignIn(machine.Folder))
+        if (startAtLogin is { } atLogin && atLogin != MachineOptions.StartsAtSignIn(machine.Folder))
         {
             MachineOptions.SetStartsAtSignIn(machine.Folder, atLogin);
             SignInStart.Update();
         }
-        if ((bool?)arguments["agentControl"] is { } control && control != MachineOptions.AllowsAgents(machine.Folder))
+        if (agentControl is { } control && control != MachineOptions.AllowsAgents(machine.Folder))
             MachineOptions.SetAllowsAgents(machine.Folder, control);
 
         // The VM is looked up again so the description reflects the settings and options just
@@ -219,6 +193,56 @@
         if (hardware && machine.IsRunning)
             result["note"] = "Its processors, memory, GPU and nested virtualization change at its next start.";
         return result;
+    }
+
+    /// <summary>
+    /// The ports a forwardedPorts array asks for. They replace the VM's whole list, so an empty
+    /// array clears it. This only reads: a port that can't be forwarded is an AgentException.
+    /// </summary>
+    static List<ForwardedPort> ReadForwardedPorts(JsonArray portList)
+    {
+        List<ForwardedPort> kept = [];
+        // Items that aren't objects are skipped.
+        foreach (JsonObject item in portList.OfType<JsonObject>())
+        {
+            // A missing port reads as 0 and is refused.
+            int askedPc = (int?)item["pcPort"] ?? 0, askedVm = (int?)item["vmPort"] ?? 0;
+            if (askedPc is < 1 or > 65535 || askedVm is < 1 or > 65535)
+                throw new AgentException("A port is 1 to 65535.");
+            // Two entries may share a VM port but not a PC port.
+            if (kept.Any(port => port.PcPort == askedPc))
+                throw new AgentException($"The PC's port {askedPc} is forwarded twice.");
+            kept.Add(new ForwardedPort(askedPc, askedVm, (bool?)item["everyone"] ?? false));
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// The folders a sharedFolders array asks for, which replace the VM's whole list in the same
+    /// way. This only reads: a folder that can't be shared is an AgentException.
+    /// </summary>
+    static List<SharedFolder> ReadSharedFolders(JsonArray folderList)
+    {
+        List<SharedFolder> kept = [];
+        foreach (JsonObject folder in folderList.OfType<JsonObject>())
+        {
+            string path = (string?)folder["path"] ?? "";
+            // The path must be absolute and an existing folder, so a relative or empty path is
+            // refused.
+            if (!Path.IsPathFullyQualified(path) || !Directory.Exists(path))
+                throw new AgentException($"{path} isn't a folder on this PC.");
+            // A blank name is generated by MachineOptions.NameFor, which is given the names kept
+            // so far; a typed name is trimmed.
+            string folderName = string.IsNullOrWhiteSpace((string?)folder["name"])
+                ? MachineOptions.NameFor(path, kept.Select(other => other.Name))
+                : ((string)folder["name"])!.Trim();
+            // Names are compared without regard to case, so "Work" and "work" can't both be used.
+            if (folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || kept.Any(other => string.Equals(other.Name, folderName, StringComparison.OrdinalIgnoreCase)))
+                throw new AgentException($"“{folderName}” can't be a shared folder's name here.");
+            kept.Add(new SharedFolder(folderName, path, (bool?)folder["readOnly"] ?? false));
+        }
+        return kept;
     }
 
     /// <summary>
